When connecting, removing or disposing ConfigError handlers fails, the provider leaves poor state and poor errors. A failed first subscription keeps hold of the connection point. A failed removal forgets a handler that may still be connected, so it cannot be tried again. Dispose reports a COM failure only as a reflection wrapper and leaves the finalizer to run a second time.

COM failures should say which ConfigError step failed and keep their type and error code. Failed calls should leave the bookkeeping truthful. Removing a handler whose connection the control no longer knows should simply succeed.

I start from what this class keeps: a connection point, and a list of sink helpers that each carry a cookie. Those two fields are only useful if they match what the control believes, and today they match only while every COM call succeeds. FindConnectionPoint, Advise and Unadvise can all fail, and none of those calls has any handling of its own around it.

The first weak point is subscribing. By the time Advise runs for the first handler, Init has stored the connection point and created an empty list. If Advise throws, both stay as they are. The only place that releases the connection point is the removal path, after a matching helper has been found, and an empty list has no match. So the COM reference is held until some later add succeeds and is removed, or until cleanup.

Take a first add where Advise fails with 0x80040202, the code for a sink that cannot connect. Under the present lines the caller gets the raw COMException, m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list. Under the new lines the caller gets a COMException with ErrorCode 0x80040202 whose text starts with "Could not connect a handler for the ConfigError event", and both fields are null again. The next add then starts with Init, exactly as it does after the last handler has been removed.

That reset must happen only when the list is empty. If one handler is connected and a second Advise fails, the first still needs its connection point for its own Unadvise later. Hence the check on Count in the finally block. I use a flag with finally rather than doing the cleanup in the catch, because the runtime turns some HRESULTs into other exception types, such as InvalidCastException for a missing interface, and those should leave clean state too.

Removal has the opposite problem. RemoveAt runs before Unadvise, so a throwing Unadvise leaves a helper that the control may still call but that the list no longer knows. Say handlers A and B are connected, in that order, and Unadvise for A fails with 0x80010108. Today the list holds only B after the exception, and a second removal of A finds nothing and returns quietly, as if A were gone. With the new lines A is put back at index 0, the exception names the disconnect step, and a second removal really calls Unadvise again.

The obvious alternative is to call Unadvise first and RemoveAt afterwards. I decide against it because the lock is re-entrant for the same thread: if the COM call pumps messages and a handler removes itself again during that call, it would find the helper still listed and unadvise it twice. Taking the helper out first and restoring it on failure keeps the present order on the successful path. A re-entrant change combined with a failing Unadvise could still disturb the index, but that is a much narrower case.

One failure deserves different treatment. CONNECT_E_NOCONNECTION, 0x80040200, from Unadvise means that the control has no connection for that cookie, which is what the caller wanted to achieve. Restoring the helper there would make it impossible to remove, since every retry would give the same answer. So I count that code as success and carry on. With a single handler, today's lines throw, leave an empty list and skip the release; the new lines return normally and release the connection point because count is 1.

The same number can come from FindConnectionPoint, where it means that the container has no connection point for the requested interface. That is a real failure and must not be swallowed, so the special case sits only in the removal path. For Init I just add the context. If the lookup throws, the assignment to m_ConnectionPoint is not reached, so there is no state to undo.

For the exceptions themselves, I keep COMException and pass the original ErrorCode through. The ComEventInterface attribute on __ctlConfig_Event names this provider, so subscribers probably meet these exceptions straight from an event subscription, and any that catch COMException or compare codes must keep working. The constructor that takes an inner exception would set a generic error code, and the one that takes a code has no inner exception. I choose the code and append the original message to the text, which keeps what matters for diagnosis.

Dispose goes through reflection, so anything that escapes the finalizer arrives as TargetInvocationException, whose own message says nothing about COM. I unwrap it only when the inner exception is a COMException and give it the same context as the others. Other inner types pass through as they do now, because rethrowing them by hand would lose their stack trace. Whether the finalizer lets COM errors out at all still has to be checked; if it swallows them, this part is simply never used.

SuppressFinalize also needs to run after a failure. At present a throwing Invoke skips it, so the finalizer runs again on the finalizer thread, where an escaping exception ends the process. Moving it into finally means that a failing Dispose is reported once, to the caller who can deal with it. The price is that no second automatic attempt follows, which I accept, since the runtime cleans up its COM wrappers itself.

Two consequences are visible to callers. Where a control is permanently gone, each removal of the same handler now throws instead of only the first; that is honest, because the disconnect was never confirmed. And code that catches TargetInvocationException around Dispose for COM failures would now have to catch COMException. The release of the connection point is needed in two places now, so it moves into one private method that also resets both fields.

Tests should pin down a failed first Advise followed by a successful one, a failed second Advise that leaves the first handler removable, an Unadvise that fails once and then succeeds, and an Unadvise that answers 0x80040200. Each should check ErrorCode as well as the message. Marshal.ReleaseComObject rejects plain managed objects, so a purely managed fake of IConnectionPoint will not do for the paths that release; those need a small real COM object that can be told to fail.

@@ -4,6 +4,10 @@
  * look up the connection point. Each add then advises a new sink helper and stores it with its
  * cookie, and each remove unadvises one helper. Both methods lock on the provider instance around
  * these shared fields.
+ *
+ * A COM failure is rethrown as a COMException with the same error code and a message that names the
+ * ConfigError step that failed. A failed first add releases the connection point again, and a
+ * failed remove keeps the helper listed so that the removal can be repeated.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -18,6 +22,9 @@
         private ArrayList m_aEventSinkHelpers;
 
         private IConnectionPoint m_ConnectionPoint;
+
+        // CONNECT_E_NOCONNECTION: Unadvise returns it when the control does not know the cookie.
+        private const int ConnectENoConnection = unchecked((int)0x80040200);
 
         private void Init()
         {
@@ -43,11 +50,33 @@
                 224,
                 242
             });
-            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out iConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref riid, out iConnectionPoint);
+            }
+            catch (COMException ex)
+            {
+                throw CreateConfigErrorException("find the connection point", ex);
+            }
             m_ConnectionPoint = iConnectionPoint;
             // Init also replaces the helper list, so it must run only while no helpers are
             // advised. The null check on m_ConnectionPoint in add_ConfigError enforces this.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Resets both fields together, so that the next add goes through Init again.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        // The error code is passed on for callers that test it. No COMException constructor takes
+        // both a code and an inner exception, so the original message goes into the text.
+        private static COMException CreateConfigErrorException(string action, COMException ex)
+        {
+            return new COMException("Could not " + action + " for the ConfigError event: " + ex.Message, ex.ErrorCode);
         }
 
         public void add_ConfigError(__ctlConfig_ConfigErrorEventHandler value)
@@ -64,7 +93,24 @@
                 // Advise registers the helper with the control and returns the cookie that
                 // Unadvise later needs. The cookie is kept on the helper so that removal can pass
                 // it back.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                bool advised = false;
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    advised = true;
+                }
+                catch (COMException ex)
+                {
+                    throw CreateConfigErrorException("connect a handler", ex);
+                }
+                finally
+                {
+                    // With no helper listed, no later remove would release the connection point.
+                    if (!advised && m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_ConfigErrorDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -95,15 +141,37 @@
                             if (sinkHelper.m_ConfigErrorDelegate != null && sinkHelper.m_ConfigErrorDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                bool unadvised = false;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    unadvised = true;
+                                }
+                                catch (COMException ex)
+                                {
+                                    // A connection that the control no longer knows is already
+                                    // gone, so the removal counts as done.
+                                    if (ex.ErrorCode != ConnectENoConnection)
+                                    {
+                                        throw CreateConfigErrorException("disconnect a handler", ex);
+                                    }
+                                    unadvised = true;
+                                }
+                                finally
+                                {
+                                    // The control may still call this helper, so it goes back to
+                                    // its place and the removal can be repeated.
+                                    if (!unadvised)
+                                    {
+                                        m_aEventSinkHelpers.Insert(i, sinkHelper);
+                                    }
+                                }
                                 // count was read before RemoveAt, so a count of 1 means the list
                                 // is now empty. In that case the connection point is released and
                                 // both fields are reset, so the next add goes through Init again.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -126,10 +194,26 @@
         public void Dispose()
         {
 			// C# can't call Finalize directly: invoked through reflection, it runs the finalizer in the other half.
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-			// Stops the garbage collector from running the finalizer again after it has just been
-			// run here.
-			System.GC.SuppressFinalize(this);
+			try
+			{
+				typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				// Invoke wraps whatever the finalizer throws, which would hide the COM error.
+				COMException comException = ex.InnerException as COMException;
+				if (comException == null)
+				{
+					throw;
+				}
+				throw CreateConfigErrorException("disconnect the handlers", comException);
+			}
+			finally
+			{
+				// Stops the garbage collector from running the finalizer again after it has just
+				// been run here, even if it failed.
+				System.GC.SuppressFinalize(this);
+			}
         }
     }
 }
